The input prompt on the text box treats non-editable boxes in one fixed way: an empty read-only box always shows its prompt, and a disabled box never does. A hint such as "type a name" is misleading where nothing can be typed, while some forms want a disabled box to keep its hint. Let a form choose separately for the read-only and the disabled state, keeping today's behaviour as the default. The prompt should also be brought up to date as soon as the box becomes read-only, editable, disabled or enabled, or either choice changes.

The decision about showing the prompt sits in GetNoteVisible. It combines three conditions: b1 asks whether the prompt is switched on and has text, b2 asks whether the box is empty and Enabled, and b3 deals with focus. Of the box's own states, only focus can be tuned, through IsShowInputPromptWhenFocused. The other two ways in which a box can differ from an ordinary editable one, being read-only and being disabled, have no setting at all.

The two states are also handled differently from each other. Enabled is wired straight into b2, so a disabled box can never show its prompt. ReadOnly does not appear in any of the three conditions, so a read-only box shows its prompt exactly as an editable one does. Neither rule is wrong for every form, but a prompt usually invites typing, and in a read-only box that invitation is false. In a disabled box, on the other hand, the hint may be the only thing telling the user what the field is for.

There is a second gap, and it matters more once these states become configurable. The description at the top of the file lists what calls RefreshNote: resize, move, focus, key, text and alignment changes. Switching ReadOnly or Enabled is not among them. The label is a separate control whose visibility is set when RefreshNote runs, so toggling Enabled on an idle, unfocused box probably leaves the prompt as it was until something else triggers a refresh.

Take an empty, enabled, unfocused box with the prompt "Search" and IsShowInputPrompt true. Here b1 is true, b2 is true and b3 is true because the box lacks focus, so the prompt shows. Set ReadOnly to true and evaluate again: the present lines give the same three values and the prompt still shows, with no way to ask otherwise short of turning the whole prompt off. With the new read-only choice set to false, b2 becomes false and the prompt is hidden; with it left at true, b2 stays true and nothing differs.

Now disable that box instead. At present b2 is true && false, so GetNoteVisible answers false whatever the form would like. Under the new lines the answer is still false while the disabled choice keeps its default of false, and it becomes true once the form turns that choice on. So the defaults have to be true for read-only and false for disabled. They look inconsistent side by side, but they are precisely what the existing conditions amount to, and a form that sets neither must get the same answer from GetNoteVisible as before.

I considered leaving this to the form, which could flip IsShowInputPrompt whenever it changes ReadOnly or Enabled. That spreads one rule over every caller and mixes two questions, whether the box has a prompt at all and whether its current state suits one. A single setting covering every non-editable state is no better, because the two defaults differ and one boolean could not preserve both. Two booleans named after IsShowInputPromptWhenFocused fit the pattern that is already there: IsShowInputPromptWhenReadOnly and IsShowInputPromptWhenDisabled.

A box can be read-only and disabled at once, so the combination needs a definite meaning. I let each state veto independently: the prompt is allowed only if every state the box is in permits it. With the defaults, a box in both states stays hidden, as it does now. With both choices on, it shows. If the form hides prompts for read-only boxes but shows them for disabled ones, a box in both states hides its prompt, which seems the less surprising reading. I put this in a small helper, IsNoteAllowedByState, so that b2 remains one readable line and the existing focus and text conditions are untouched.

For the refresh, the natural place is OnReadOnlyChanged and OnEnabledChanged, written like the neighbouring OnTextAlignChanged override: call the base first, then RefreshNote. Windows Forms also raises the enabled change on a child when its parent container is disabled or enabled, and the Enabled property takes the parent into account, so disabling a whole panel goes through the same path. This does alter timing for existing forms: the prompt disappears when the box is disabled instead of at the next unrelated event. That is wanted, and it brings the prompt into line with the rule the class already has.

The two new setters call RefreshNote as well. The existing IsShowInputPromptWhenFocused setter merely stores its value, and I leave it alone. For the new choices, though, a form is likely to change them while the box sits idle, with no key or focus event to follow, so storing alone would look broken. Designer code may set them before the box has a parent or a prompt; RefreshNote can already be reached early through overrides such as the alignment one, so it is probably safe there, but that is worth confirming.

Showing the label over a disabled box makes one more situation possible. Its click handler calls Focus on the box, and a disabled control cannot take focus, so the call has no effect. That is the right outcome and needs no guard, but the comment there claims that a click moves focus into the box, so it should mention the exception. The description at the top of the file and the comment in GetNoteVisible need the same care, since both spell out rules that are being widened.

I mark both properties with DefaultValue, matching their field initialisers, so the designer need not write them out when they are untouched. System.ComponentModel is probably imported already, given that this is a designer-aware control, and DefaultValue lives there. The attribute only informs the designer and does not set anything, so the field values remain what decides the behaviour.

Tests should fix the defaults first: an empty box with a prompt shows it when read-only and hides it when disabled. Then each choice should be flipped alone, followed by the four combinations on a box that is both read-only and disabled. A box containing text must hide the prompt under every setting. Finally, with the form visible, toggling ReadOnly, Enabled, the parent's Enabled and each choice should move the label to the right state at once, without any key press or focus change in between.

@@ -2,9 +2,9 @@
  * A TextBox that draws an input prompt as a separate Label placed over itself inside its parent,
  * and exposes Custom* delegate fields invoked from its event overrides. Setting InputPrompt to
  * text creates the label, and RefreshNote attaches it to the parent on first use, then restyles,
- * positions and shows or hides it. Resize, move, focus, key, text and alignment changes all call
- * RefreshNote, so the label follows the box. PreviousText and RefreshPreviousText let callers
- * snapshot the text and later test IsModify; EnterText records the text on focus entry.
+ * positions and shows or hides it. Resize, move, focus, key, text, alignment, read-only and enabled
+ * changes all call RefreshNote, so the label follows the box. PreviousText and RefreshPreviousText
+ * let callers snapshot the text and later test IsModify; EnterText records the text on focus entry.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,8 @@
         #region - properties of prevention page's focus event exception when show and fill the InputPrompt -
         private bool m_isShowInputPrompt = true;
         private bool m_isShowInputPromptWhenFocused = true;
+        private bool m_isShowInputPromptWhenReadOnly = true;
+        private bool m_isShowInputPromptWhenDisabled = false;
         
         public bool IsShowInputPrompt
         {
@@ -56,6 +58,32 @@
         {
             get { return m_isShowInputPromptWhenFocused; }
             set { m_isShowInputPromptWhenFocused = value; }
+        }
+        /// <summary>
+        /// Whether the prompt may show while the box is read-only. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsShowInputPromptWhenReadOnly
+        {
+            get { return m_isShowInputPromptWhenReadOnly; }
+            set
+            {
+                m_isShowInputPromptWhenReadOnly = value;
+                RefreshNote();
+            }
+        }
+        /// <summary>
+        /// Whether the prompt may show while the box is disabled. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsShowInputPromptWhenDisabled
+        {
+            get { return m_isShowInputPromptWhenDisabled; }
+            set
+            {
+                m_isShowInputPromptWhenDisabled = value;
+                RefreshNote();
+            }
         }
         #endregion
         /// <summary>
@@ -138,7 +166,8 @@
         private void lblNote_click(object sender, EventArgs e)
         {
             // Clicking the overlaid label moves focus into the box, so the label does not block
-            // clicking into it.
+            // clicking into it. A disabled box cannot take focus, so there the click does
+            // nothing.
             Focus();
         }
         #endregion
@@ -236,6 +265,18 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            RefreshNote();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            RefreshNote();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also raised when the parent is enabled or disabled, which changes Enabled here too.
+            base.OnEnabledChanged(e);
             RefreshNote();
         }
 
@@ -364,15 +405,28 @@
             return new Point(Left + offsetX, Top + offsetY);
         }
         /// <summary>
+        /// Whether the read-only and enabled states of the box permit the prompt. Each state can
+        /// forbid it on its own, so a box that is both read-only and disabled needs both options.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNoteAllowedByState()
+        {
+            if (!Enabled && !IsShowInputPromptWhenDisabled) return false;
+            if (ReadOnly && !IsShowInputPromptWhenReadOnly) return false;
+
+            return true;
+        }
+        /// <summary>
         /// 获取提示标签是否可见
         /// </summary>
         /// <returns></returns>
         private bool GetNoteVisible()
         {
-            // The prompt shows only when it is enabled and has text, the box is empty and enabled,
-            // and either the box is unfocused or IsShowInputPromptWhenFocused is true.
+            // The prompt shows only when it is enabled and has text, the box is empty and in a
+            // state that permits the prompt, and either the box is unfocused or
+            // IsShowInputPromptWhenFocused is true.
             bool b1 = IsShowInputPrompt && !string.IsNullOrEmpty(m_inputPrompt);
-            bool b2 = string.IsNullOrEmpty(this.Text) && Enabled;
+            bool b2 = string.IsNullOrEmpty(this.Text) && IsNoteAllowedByState();
             bool b3 = Focused && IsShowInputPromptWhenFocused || !Focused;
 
             return b1 && b2 && b3 && string.IsNullOrEmpty(Text);
